When someone searches for a partner in this list, the typed text is compared only with partner names. Yet each row also carries a label made of the registration number, a hyphen and the name. Typing a known number therefore finds nothing unless it happens to be in a name. The search should also find partners whose label begins with the typed text, so "4512" or "4512-faz" works. A superior partner should still appear when one of its children matches this way. Name searches, empty searches and the labels must keep their results, and leads stay searchable by name only.

The main query already builds a MATRICULANOME value for each partner: the registration number and a hyphen when there is a number, followed by the name. The text in nome never reaches that value. Both places that turn nome into SQL look at P.NOME and at the NOME of child partners, nothing else. Someone who knows a client by number has the number in the returned row but cannot search with it.

There are two text conditions, not one, and that shapes the work. The first is built only when nome is non-empty and binds upper-case and lower-case patterns for the partner and for its children. The second is always appended and compares through UPPER on both sides. They are joined with AND, so widening only one has no effect: a row let in by its number in the first is thrown out by the second. Both have to accept the label.

I compare the typed text with the start of the label rather than searching for it anywhere inside. With a contains match, "12" would bring back every number with those digits in the middle, and the limit on the main query, which cuts after ordering by name, could push the wanted partner out. A prefix is how people normally type a number. Because the label includes the hyphen, typing "12-" narrows the number part to exactly 12, leaving aside any name that itself contains "12-".

Comparing with NUMEROMATRICULA alone is the other obvious option. I prefer the label for two reasons. It accepts the text as the row presents it, including "4512-faz", which neither the number nor the name contains alone. It also behaves well with an empty nome: the label is null only when the name is null, so a bare "%" accepts exactly the rows that "%%" accepts on the name. A comparison on the raw number would let in a partner with a number but no name, which an empty search excludes today.

Take a partner with number 4512 named FAZENDA NORTE and no children. With nome "4512", the present code binds "%4512%" for the name comparisons, none matches, and the partner is absent. With the label comparison, "4512%" matches "4512-FAZENDA NORTE" in both conditions, so the partner passes the text filter. With nome "fazenda" the name comparisons match before and after. With "512" the partner stays absent, because the label does not begin with those digits.

Children matter as much as the partner itself. ParceiroRepository.UsuarioSuperior.cs calls this method with somentedoUsuarioSuperior set to true, so the main query returns only partners without a superior, and a child is reachable only through its parent. If FAZENDA NORTE is a child of another partner, "4512" has to bring up that parent. So the subqueries that collect IDPARCEIROSUPERIOR need the label test too. In the second condition the child's name and label tests must sit in their own parentheses, since AND binds tighter than OR and the IS NOT NULL test should govern both.

The placeholders are positional, so the binding order is the main risk. In the first condition I keep upper and lower pairs and order them as the partner's name, the partner's label, the child's name and the child's label. That is eight values where there are four now. The second condition takes four values where there are two. For an active-only search with "4512" and no idParceiro, the list holds the branch id, eight values and four values: thirteen in total, matching thirteen placeholders.

The single-partner path needs a check. When mostrarSomenteAtivos is true and idParceiro is given, the code removes everything after the branch id, then binds the id and replaces the first condition. RemoveRange works from the current count, so it clears eight patterns as easily as four, and only its comment needs a new number. With idParceiro 77 and an empty nome the list becomes the branch id, 77, "%%", "%", "%%" and "%", which fits the six placeholders left. The second condition still applies on top of the id, as it does today, and now accepts the label as well.

The label expression would otherwise appear in the select list and again in the search conditions. If someone later changed how the label is composed, the search could drift away from what the row carries. I therefore put the expression in one small private helper that takes the table alias, and use it for P, for the child PARCEIRO rows and for the PS alias in the superior query. Its parentheses keep it a single operand wherever it is placed, and the label text it yields is the same as now.

A null nome behaves as before: the first condition is skipped, and ToUpper throws when the second set of patterns is bound, inside the try. I leave that alone, since it is a separate question. Case handling also follows the existing pattern, so a registration number containing letters is treated like a name. The label test is only ever an extra OR branch, which means no partner that matches by name today stops matching. The one thing to keep in mind is that a limited search can fill its slots with number matches as well as name matches.

Leads do not take part in this. Their rows are partner-shaped but have no registration number of their own, so there is no label to compare, and their search remains on the lead's name with its own parameter list.

Tests should pin down the number alone, the number with hyphen and part of the name in lower case, and digits from the middle of a number returning nothing extra. They should also cover a child's number bringing up its superior, and a partner without a number still found by name. An empty nome must return the same rows as now, including when a partner has a number but a null name. A lookup by idParceiro with non-empty text is worth its own case, because that is where a misplaced binding would show first.

@@ -2,7 +2,8 @@
  * Builds the list of partners the current mobile user may pick from. It is one private method of
  * the partial ParceiroRepository. A SQLite query over PARCEIRO is limited to locals the user
  * reaches through direct links, regions or branches. It is then narrowed by the current branch and
- * by optional name, active, city, TRR and top-level filters. Next it adds the superior partners of
+ * by optional search text, active, city, TRR and top-level filters. The search text matches any
+ * part of a name or the start of the "number-name" label. Next it adds the superior partners of
  * any returned children and, when asked, the user's leads shaped as partner rows. Values in
  * parameterValues must follow the order of the ? placeholders in the final SQL, and exceptions are
  * reported through DCUtils.EnviaInsights rather than rethrown.
@@ -23,7 +24,19 @@
     public partial class ParceiroRepository : Repository<Parceiro>, IParceiroRepository
     {
         /// <summary>
+        /// SQL expression for the MATRICULANOME label of the given PARCEIRO alias: the registration
+        /// number and a hyphen when there is a number, then the name. It is null only when the name
+        /// is null. The select lists and the text search share it so that they cannot diverge.
+        /// </summary>
+        private static string sqlMatriculaNomeOportunidade(string alias)
+        {
+            return $"(COALESCE({alias}.NUMEROMATRICULA || '-', '') || {alias}.NOME)";
+        }
+
+        /// <summary>
         /// Returns partners sorted by name, or null when the main query fails before a list exists.
+        /// nome matches any part of the partner's name or the start of its MATRICULANOME label, and
+        /// a superior also matches through its children. Leads are matched by name only.
         /// idParceiro narrows the main query to one partner only when mostrarSomenteAtivos is true;
         /// otherwise it only triggers the superior lookup. limit caps only the main query, so
         /// superiors and leads added later can push the count past it.
@@ -44,26 +57,39 @@
             try
             {
                 string filtroNome = string.Empty;
-                // Two LIKE patterns, one upper-case and one lower-case, are bound for the partner's
-                // own name and again for its child partners' names, so a match does
-                // not depend on the case of the typed text. For example, "soja" produces "%SOJA%"
-                // and "%soja%".
+                // Labels of the partner and of its child partners, as the text search sees them.
+                string rotulo = sqlMatriculaNomeOportunidade("P");
+                string rotuloFilho = sqlMatriculaNomeOportunidade("PARCEIRO");
+
+                // LIKE patterns are bound in pairs, one upper-case and one lower-case, so a match
+                // does not depend on the case of the typed text. The order is the partner's name,
+                // its label, the child's name and the child's label. Names match anywhere and
+                // labels only from the start: "soja" produces "%SOJA%" and "%soja%" for a name,
+                // "SOJA%" and "soja%" for a label.
                 if (!string.IsNullOrEmpty(nome))
                 {
                     parameterValues.Add($"%{nome.ToUpper()}%");
                     parameterValues.Add($"%{nome.ToLower()}%");
+                    parameterValues.Add($"{nome.ToUpper()}%");
+                    parameterValues.Add($"{nome.ToLower()}%");
                     parameterValues.Add($"%{nome.ToUpper()}%");
                     parameterValues.Add($"%{nome.ToLower()}%");
+                    parameterValues.Add($"{nome.ToUpper()}%");
+                    parameterValues.Add($"{nome.ToLower()}%");
 
                     // The IN subquery lets a superior partner match when one of its children has
-                    // the name, even if its own name does not.
-                    filtroNome = " AND (P.NOME LIKE ? or P.NOME LIKE ? or P.IDPARCEIRO IN (SELECT IDPARCEIROSUPERIOR FROM PARCEIRO WHERE PARCEIRO.NOME LIKE ? or PARCEIRO.NOME LIKE ?))";
+                    // the name or label, even if its own do not match.
+                    filtroNome = $@" AND (P.NOME LIKE ? or P.NOME LIKE ?
+                                          or {rotulo} LIKE ? or {rotulo} LIKE ?
+                                          or P.IDPARCEIRO IN (SELECT IDPARCEIROSUPERIOR FROM PARCEIRO
+                                                               WHERE PARCEIRO.NOME LIKE ? or PARCEIRO.NOME LIKE ?
+                                                                  or {rotuloFilho} LIKE ? or {rotuloFilho} LIKE ?))";
                 }
                 if (mostrarSomenteAtivos)
                 {
                     if (idParceiro.HasValue)
                     {
-                        // Looking up one partner drops the four name patterns bound above and
+                        // Looking up one partner drops the eight search patterns bound above and
                         // keeps only the branch id at index 0. This is needed because the name
                         // clause is replaced rather than extended. With an empty nome the list
                         // holds one item, so RemoveRange(1, 0) changes nothing.
@@ -107,15 +133,24 @@
 
                 }
 
-                // These two patterns are always bound, after any earlier ones, to fill the two ?
-                // in the clause appended next. An empty nome gives "%%", which matches any
-                // non-null name. A null nome makes ToUpper throw here, and the catch then leaves
-                // retorno null.
+                // These four patterns are always bound, after any earlier ones, to fill the four ?
+                // in the clause appended next: the partner's name and label, then the child's name
+                // and label. An empty nome gives "%%" and "%", which match any non-null name or
+                // label; a label is null only when its name is, so both accept the same rows. A
+                // null nome makes ToUpper throw here, and the catch then leaves retorno null.
                 parameterValues.Add($"%{nome.ToUpper()}%");
+                parameterValues.Add($"{nome.ToUpper()}%");
                 parameterValues.Add($"%{nome.ToUpper()}%");
+                parameterValues.Add($"{nome.ToUpper()}%");
                 // UPPER on both sides makes this comparison case-insensitive. When idParceiro is
-                // set, this clause still applies on top of P.IDPARCEIRO = ?.
-                filtroNome += " AND (UPPER(P.NOME) LIKE UPPER(?) OR P.IDPARCEIRO IN(SELECT IDPARCEIROSUPERIOR FROM PARCEIRO WHERE IDPARCEIROSUPERIOR IS NOT NULL AND UPPER(PARCEIRO.NOME) LIKE UPPER(?)))";
+                // set, this clause still applies on top of P.IDPARCEIRO = ?. It is joined by AND to
+                // the clause built above, so both must accept the same names and labels.
+                filtroNome += $@" AND (UPPER(P.NOME) LIKE UPPER(?)
+                                       OR UPPER({rotulo}) LIKE UPPER(?)
+                                       OR P.IDPARCEIRO IN(SELECT IDPARCEIROSUPERIOR FROM PARCEIRO
+                                                           WHERE IDPARCEIROSUPERIOR IS NOT NULL
+                                                             AND (UPPER(PARCEIRO.NOME) LIKE UPPER(?)
+                                                                  OR UPPER({rotuloFilho}) LIKE UPPER(?))))";
 
                 // Fills DATAVENCIMENTO when the partner has none, so main-query rows always carry
                 // a due date.
@@ -133,7 +168,7 @@
                                          P.NUMEROMATRICULA,
                                          P.NOME,
                                          CASE WHEN INF.NOME || ' - ' || P.NOME IS NULL THEN P.NOME ELSE INF.NOME || ' - ' || P.NOME END AS INFERIORSUPERIOR,
-                                         COALESCE(P.NUMEROMATRICULA || '-', '') || P.NOME AS MATRICULANOME, 
+                                         {rotulo} AS MATRICULANOME, 
                                          P.DESCRICAO,
                                          CASE WHEN cast(strftime('%Y',P.DATAULTIMAATUALIZACAO) as integer) < 1900 THEN NULL ELSE P.DATAULTIMAATUALIZACAO END AS DATAULTIMAATUALIZACAO,
                                          P.TIPOPESSOA,
@@ -269,7 +304,7 @@
                     query = $@"SELECT DISTINCT PS.IDPARCEIRO,
                                                        PS.CODIGO,
                                                        PS.NUMEROMATRICULA,
-                                                       COALESCE(PS.NUMEROMATRICULA || '-', '') || PS.NOME AS MATRICULANOME, 
+                                                       {sqlMatriculaNomeOportunidade("PS")} AS MATRICULANOME, 
                                                        PS.NOME,
                                                        PS.DESCRICAO,
                                                        CASE WHEN cast(strftime('%Y',PS.DATAULTIMAATUALIZACAO) as integer) < 1900 THEN NULL ELSE PS.DATAULTIMAATUALIZACAO END AS DATAULTIMAATUALIZACAO,
